The customer calls spell out the same request bodies again and again. The plain list and the list with metadata each repeat the full set of search, date, sort and paging fields, the cached list repeats the paging part, and every lookup or change by customer id writes out its own id object. The compiler does not tie these copies together, so a field renamed or added in one place can silently be missed in another. Each shared body shape should be defined once, with the public methods, routes and posted JSON exactly as they are today.

These methods are thin: each picks a route, builds a body and hands both to PostAsync, or to PostFileAsync for the Excel export. The only real content is the route and the shape of the body, and several shapes are written out more than once. The object holding just Id appears eleven times in the calls I care about, six times as the whole body of a lookup and five times as the identifier passed to Command. The paging object with MaxItemCount and ContinuationToken appears three times.

The worst pair is GetAllAsync and GetAllWithMetadataAsync. Both take the same seven parameters and both write out SearchText, DateOnOrAfter, DateOnOrBefore, DateField, SortDirection and PageParameters on one very long line. The single difference is that the metadata variant puts all of it inside an outer Query object. The comment above it says so, but in the code that difference is buried in the middle of the line.

The cause is that anonymous types are convenient to write in place and nothing relates one to another. If someone changes DateField in one list call and forgets the other, both still compile. The host would probably just ignore a key it does not know, so the filter would stop working without any visible failure. For a client whose whole job is to produce the right keys, that is the weakness worth removing.

I want three small private builders: IdFields for the id object, PageFields for the paging object and ListFields for the customer list filters. ListFields calls PageFields for its PageParameters member, and the cached list calls PageFields as well. After that GetAllAsync passes ListFields directly and GetAllWithMetadataAsync passes an object whose only member is Query, set to ListFields. The one real difference between the two becomes the thing a reader sees.

I considered going further and wrapping the posting itself, with one generic method for lookups by id and another for changes. It saves a few more characters per call, but it hides PostAsync behind new names and has to repeat whatever generic constraints the base method might carry. Builders that only produce a body leave each method reading as before: result type, route, body, token. Command also stays visible in the change methods, so it is still plain which calls send an identifier and a request.

Another option is to declare proper request classes for the bodies. That gives static types, but it adds public or nested types only to produce the same JSON, and serializer attributes or naming rules could then treat them differently. Anonymous objects inside the builders keep the member names and their order just as they are now. I also leave the route strings whole, because a full route is easy to search for and each one is used by a single method.

An anonymous type cannot be named as a return type, so the builders return object. That suits PostAsync: it is called with one explicit type argument, the result, while receiving differently shaped anonymous bodies, so its body parameter must already accept any object. Command likewise accepts a bare anonymous object as its identifier, and an object returned from IdFields goes in the same way.

There is one subtle difference. PageParameters, and Query in the metadata list, are today members whose declared type is the anonymous type, and they become members declared as object. Both System.Text.Json and Newtonsoft.Json write such a member from its runtime type under ordinary settings, so the output is the same. The base client probably uses one of those two, and I should confirm that its options contain no custom converter for object or type name handling before relying on this.

Take GetByIdAsync with the id c-17. Today the body is an object with Id set to c-17, sent to central/Customer/CustomerGetByIdQuery. With IdFields it is the same object on the same route. With a null id the present line still builds an object with a null Id, and IdFields does too, since it performs no check. For ChangeContactInfoAsync with c-17, the identifier handed to Command is again an object with Id set to c-17, and the request is passed through untouched.

Now take GetAllWithMetadataAsync with search text dental, both dates null, date field CreatedOn, sort direction Desc, a maximum of 50 and the continuation token abc. Today the body is Query containing SearchText dental, two null dates, DateField CreatedOn, SortDirection Desc and PageParameters with MaxItemCount 50 and ContinuationToken abc. With ListFields inside Query the result has the same nesting and the same values. GetAllAsync with those arguments gives that inner object without the Query wrapper, before and after.

The main risk I introduce is argument order. ListFields takes two nullable dates next to each other and then two strings next to each other, so swapping a pair would compile. I keep its parameters in the same order as the two public methods, so each call simply repeats its own signature. The member assignments inside the builder are written one per line, which makes a mismatch easy to spot.

The cached list needs a little care. Its filters belong to that query alone, so only the paging part is shared, and I lay the remaining fields out one per line because the call has to be reworked anyway. The method has a parameter called argument12 that is not posted today. I keep it in the signature and keep it out of the body, because sending it would change the request, and dropping it would break callers that pass arguments by position.

UploadClientsAsync only takes its identifier from IdFields. The request object with TargetSystemId and the result of File(file) stays in place, so the file is still read while the arguments are evaluated, when the method is called. Lookups keyed by UserId are a different shape and I do not force them through IdFields. The customer web client builds this class from an HttpClient and awaits its methods, and since no public signature or result type moves, it needs no change.

A test should pin the JSON rather than the builders. With a stub message handler that captures the request, I would post both list calls with distinct values in every parameter, including different before and after dates, and compare each body with a literal string. I would add the cached list to check the paging nesting and the absence of argument12, one lookup with a null id, and one change to check the identifier. Those expectations should hold equally against the present code, which is exactly what shows that only the structure moves.

@@ -42,23 +42,40 @@
         /// answers, a non-success status ends in ApiException.
         /// </summary>
         public Task<SwaggerResponse<CachedCustomerWithMetadataModel>> GetByIdWithMetadataFromCacheAsync(string? id, CancellationToken cancellationToken = default) =>
-            PostAsync<CachedCustomerWithMetadataModel>("central/Customer/CachedCustomerWithMetadataGetByIdQuery", new { Id = id }, cancellationToken);
+            PostAsync<CachedCustomerWithMetadataModel>("central/Customer/CachedCustomerWithMetadataGetByIdQuery", IdFields(id), cancellationToken);
 
         /// <summary>
         /// Most filters go as the strings they are given, only the paging values are nested under
         /// PageParameters, and CacheModifiedOnOrAfter is written in the serializer's date format.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CachedCustomerWithMetadataModel>>> GetAllWithMetadataFromCacheAsync(bool? paged, DateTime? cacheModifiedOnOrAfter, string ids, string? compassAccountId, string compassAccountIds, string? proClinicId, string proClinicIds, string? linkAccountId, string linkAccountIds, string? insightsAccountId, string insightsAccountIds, string argument12, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CachedCustomerWithMetadataModel>>("central/Customer/CachedCustomerWithMetadataGetAllQuery", new { Paged = paged, CacheModifiedOnOrAfter = cacheModifiedOnOrAfter, Ids = ids, CompassAccountId = compassAccountId, CompassAccountIds = compassAccountIds, ProClinicId = proClinicId, ProClinicIds = proClinicIds, LinkAccountId = linkAccountId, LinkAccountIds = linkAccountIds, InsightsAccountId = insightsAccountId, InsightsAccountIds = insightsAccountIds, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<CachedCustomerWithMetadataModel>>(
+                "central/Customer/CachedCustomerWithMetadataGetAllQuery",
+                new
+                {
+                    Paged = paged,
+                    CacheModifiedOnOrAfter = cacheModifiedOnOrAfter,
+                    Ids = ids,
+                    CompassAccountId = compassAccountId,
+                    CompassAccountIds = compassAccountIds,
+                    ProClinicId = proClinicId,
+                    ProClinicIds = proClinicIds,
+                    LinkAccountId = linkAccountId,
+                    LinkAccountIds = linkAccountIds,
+                    InsightsAccountId = insightsAccountId,
+                    InsightsAccountIds = insightsAccountIds,
+                    PageParameters = PageFields(maxItemCount, continuationToken),
+                },
+                cancellationToken);
 
         /// <summary>
         /// The body is {Id}, and the answer comes back as a CustomerModel, without metadata.
         /// </summary>
         public Task<SwaggerResponse<CustomerModel>> GetByIdAsync(string? id, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerModel>("central/Customer/CustomerGetByIdQuery", new { Id = id }, cancellationToken);
+            PostAsync<CustomerModel>("central/Customer/CustomerGetByIdQuery", IdFields(id), cancellationToken);
 
         public Task<SwaggerResponse<CustomerWithMetadataModel>> GetByIdWithMetadataAsync(string? id, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerWithMetadataModel>("central/Customer/CustomerGetByIdWithMetadataQuery", new { Id = id }, cancellationToken);
+            PostAsync<CustomerWithMetadataModel>("central/Customer/CustomerGetByIdWithMetadataQuery", IdFields(id), cancellationToken);
 
         /// <summary>
         /// The lookup uses UserId rather than Id, and the answer includes metadata.
@@ -77,14 +94,20 @@
         /// and DateOnOrBefore, and paging is nested under PageParameters.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CustomerModel>>> GetAllAsync(string? searchText, DateTime? dateOnOrAfter, DateTime? dateOnOrBefore, string dateField, string sortDirection, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CustomerModel>>("central/Customer/CustomerGetAllQuery", new { SearchText = searchText, DateOnOrAfter = dateOnOrAfter, DateOnOrBefore = dateOnOrBefore, DateField = dateField, SortDirection = sortDirection, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<CustomerModel>>(
+                "central/Customer/CustomerGetAllQuery",
+                ListFields(searchText, dateOnOrAfter, dateOnOrBefore, dateField, sortDirection, maxItemCount, continuationToken),
+                cancellationToken);
 
         /// <summary>
         /// Unlike GetAllAsync, these same fields are wrapped in an outer Query object, giving
         /// {Query: {SearchText, ..., PageParameters}}.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CustomerWithMetadataModel>>> GetAllWithMetadataAsync(string? searchText, DateTime? dateOnOrAfter, DateTime? dateOnOrBefore, string dateField, string sortDirection, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CustomerWithMetadataModel>>("central/Customer/CustomerGetAllWithMetadataQuery", new { Query = new { SearchText = searchText, DateOnOrAfter = dateOnOrAfter, DateOnOrBefore = dateOnOrBefore, DateField = dateField, SortDirection = sortDirection, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+            PostAsync<ICollection<CustomerWithMetadataModel>>(
+                "central/Customer/CustomerGetAllWithMetadataQuery",
+                new { Query = ListFields(searchText, dateOnOrAfter, dateOnOrBefore, dateField, sortDirection, maxItemCount, continuationToken) },
+                cancellationToken);
 
         /// <summary>
         /// An empty {} body; the answer is the full credential list.
@@ -108,38 +131,38 @@
         /// The id goes in the identifier and the contact data in the request.
         /// </summary>
         public Task<SwaggerResponse<CustomerModel>> ChangeContactInfoAsync(string id, CustomerChangeContactInfoRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerModel>("central/Customer/CustomerChangeContactInfoRequest", Command(new { Id = id }, request), cancellationToken);
+            PostAsync<CustomerModel>("central/Customer/CustomerChangeContactInfoRequest", Command(IdFields(id), request), cancellationToken);
 
         /// <summary>
         /// This is the same command shape, but the answer includes the customer's metadata.
         /// </summary>
         public Task<SwaggerResponse<CustomerWithMetadataModel>> ChangePrescriptionIssuedByAsync(string id, CustomerChangePrescriptionIssuedByRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerWithMetadataModel>("central/Customer/CustomerChangePrescriptionIssuedByRequest", Command(new { Id = id }, request), cancellationToken);
+            PostAsync<CustomerWithMetadataModel>("central/Customer/CustomerChangePrescriptionIssuedByRequest", Command(IdFields(id), request), cancellationToken);
 
         /// <summary>
         /// The credentials change also returns the metadata model.
         /// </summary>
         public Task<SwaggerResponse<CustomerWithMetadataModel>> ChangeMedicalCredentialsAsync(string id, CustomerChangeMedicalCredentialsRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerWithMetadataModel>("central/Customer/CustomerChangeMedicalCredentialsRequest", Command(new { Id = id }, request), cancellationToken);
+            PostAsync<CustomerWithMetadataModel>("central/Customer/CustomerChangeMedicalCredentialsRequest", Command(IdFields(id), request), cancellationToken);
 
         /// <summary>
         /// The answer is the plain CustomerModel, without partner data, even though the request
         /// changes the partner too.
         /// </summary>
         public Task<SwaggerResponse<CustomerModel>> ChangeContactInfoAndPartnerAsync(string id, CustomerChangeContactInfoAndPartnerRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerModel>("central/Customer/CustomerChangeContactInfoAndPartnerRequest", Command(new { Id = id }, request), cancellationToken);
+            PostAsync<CustomerModel>("central/Customer/CustomerChangeContactInfoAndPartnerRequest", Command(IdFields(id), request), cancellationToken);
 
         /// <summary>
         /// The body is {Id}; the answer adds the partner to the customer.
         /// </summary>
         public Task<SwaggerResponse<CustomerWithPartnerModel>> GetByIdWithPartnerAsync(string? id, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerWithPartnerModel>("central/Customer/CustomerGetByIdWithPartnerQuery", new { Id = id }, cancellationToken);
+            PostAsync<CustomerWithPartnerModel>("central/Customer/CustomerGetByIdWithPartnerQuery", IdFields(id), cancellationToken);
 
         /// <summary>
         /// The answer adds both the partner and the commissions.
         /// </summary>
         public Task<SwaggerResponse<CustomerWithPartnerAndCommissionsModel>> GetByIdWithPartnerAndCommissionsAsync(string? id, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerWithPartnerAndCommissionsModel>("central/Customer/CustomerGetByIdWithPartnerAndCommissionsQuery", new { Id = id }, cancellationToken);
+            PostAsync<CustomerWithPartnerAndCommissionsModel>("central/Customer/CustomerGetByIdWithPartnerAndCommissionsQuery", IdFields(id), cancellationToken);
 
         /// <summary>
         /// PostFileAsync leaves the HTTP response open inside the FileResponse, so the caller must
@@ -153,7 +176,7 @@
         /// to the Excel export as lucidClientGroupId.
         /// </summary>
         public Task<SwaggerResponse<IEnumerable<ClientGroupSummaryModel>>> GetLucidClientGroupsAsync(string? id, CancellationToken cancellationToken = default) =>
-            PostAsync<IEnumerable<ClientGroupSummaryModel>>("central/Customer/CustomerGetLucidClientGroupsQuery", new { Id = id }, cancellationToken);
+            PostAsync<IEnumerable<ClientGroupSummaryModel>>("central/Customer/CustomerGetLucidClientGroupsQuery", IdFields(id), cancellationToken);
 
         /// <summary>
         /// File(file) runs when this method is called, copying the stream from its current position
@@ -162,6 +185,34 @@
         /// file.
         /// </summary>
         public Task<SwaggerResponse<CustomerClientImportResultModel>> UploadClientsAsync(string id, string targetSystemId, FileParameter file, CancellationToken cancellationToken = default) =>
-            PostAsync<CustomerClientImportResultModel>("central/Customer/CustomerUploadClientsRequest", Command(new { Id = id }, new { TargetSystemId = targetSystemId, File = File(file) }), cancellationToken);
+            PostAsync<CustomerClientImportResultModel>("central/Customer/CustomerUploadClientsRequest", Command(IdFields(id), new { TargetSystemId = targetSystemId, File = File(file) }), cancellationToken);
+
+        /// <summary>
+        /// {Id}: the whole body of a lookup by customer id, and the identifier of a change. A null
+        /// id is kept as it is.
+        /// </summary>
+        private static object IdFields(string? id) =>
+            new { Id = id };
+
+        /// <summary>
+        /// {MaxItemCount, ContinuationToken}: the value of PageParameters in every paged list.
+        /// </summary>
+        private static object PageFields(int? maxItemCount, string continuationToken) =>
+            new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken };
+
+        /// <summary>
+        /// The filters that GetAllAsync posts as the body and GetAllWithMetadataAsync posts under
+        /// Query. The parameters are in the same order as in those two methods.
+        /// </summary>
+        private static object ListFields(string? searchText, DateTime? dateOnOrAfter, DateTime? dateOnOrBefore, string dateField, string sortDirection, int? maxItemCount, string continuationToken) =>
+            new
+            {
+                SearchText = searchText,
+                DateOnOrAfter = dateOnOrAfter,
+                DateOnOrBefore = dateOnOrBefore,
+                DateField = dateField,
+                SortDirection = sortDirection,
+                PageParameters = PageFields(maxItemCount, continuationToken),
+            };
     }
 }
